When a second bet is placed before the first bet's chips have landed, the first bet's finish callback never runs and the second one's can run twice, the first time too early. Each bet should notify its own caller exactly once, when its own chips land.

BettingCoin keeps its callback in the single field onFinishCallBack, and OnCoinFlyEnd reads that field only when the coin with index 0 finishes its flight. Between those two moments any other bet can replace the value. The field therefore describes the latest bet, while the landing event belongs to whichever batch has just arrived, and nothing ties the two together.

Take a bet with callback A, followed by a bet with callback B while the first chips are still in the air. Under the present lines the first landing calls B and the second landing calls B again, so A is lost and B first fires for chips that are not its own. If the second bet passes no callback, the field becomes null and A is never called at all. With the callback bound to its own flight, the first case gives A on the first landing and B on the second, and the second case gives A once and then nothing.

FlyCoin already accepts a TweenCallback per coin, so I can hand it a lambda that captures the callback parameter and passes it to OnCoinFlyEnd. A queue of pending callbacks would also keep them all, but it would rely on batches landing in the order they were placed, which the delays do not promise. Casting the delegate directly does not work because OnFlyFinish and TweenCallback are distinct types, and the optional null still needs its check, so OnCoinFlyEnd keeps that check. The field then has no purpose and goes away; it is private, so callers keep the same BettingCoin signature.

A bet that converts to zero chips still returns early and never invokes its callback, and the comment there has to stop mentioning a stored one. A single bet behaves as it does today. A test should overlap two bets with different callbacks and expect one call each, then repeat with a null second callback and expect the first to run once.

@@ -81,12 +81,6 @@
         JinFang,        // 进场时定位点
     }
 
-    /// <summary>
-    /// Holds the callback from the latest BettingCoin call. A newer bet overwrites it before the
-    /// earlier coins land, so OnCoinFlyEnd calls whichever callback was set last.
-    /// </summary>
-    private OnFlyFinish onFinishCallBack = null;
-
     private void Awake()
     {
         // Resolves a sibling widget by path under the parent; if that path is missing,
@@ -272,8 +266,8 @@
             coinNum = coinCount;
         }
 
-        // Zero chips, which includes any amount of 0 or less, leaves both the table and the stored
-        // callback untouched.
+        // Zero chips, which includes any amount of 0 or less, leaves the table untouched and never
+        // runs the callback.
         if (coinNum == 0)
         {
             return;
@@ -285,8 +279,6 @@
         // above the one before.
         List<GameObject> goldObjs = RandCreatePoolGold(coinNum, poolName, depth++);
 
-        onFinishCallBack = callback;
-
         int beforeNum = goldObjs.Count;
         
         //获取起始位置处理
@@ -298,7 +290,7 @@
         for (int i = goldObjs.Count - 1; i >= 0; i--)
         {
             Transform curTransform = goldObjs[i].transform;
-            FlyCoin(srtartPos, endPos, curTransform, delayT, CoinFlyType.BETTING, beforCount, i == 0 ? (TweenCallback)OnCoinFlyEnd : null);
+            FlyCoin(srtartPos, endPos, curTransform, delayT, CoinFlyType.BETTING, beforCount, i == 0 ? (TweenCallback)(() => OnCoinFlyEnd(callback)) : null);
 
             delayT += GetRandomDelayTime();
         }
@@ -700,11 +692,11 @@
 	}
 
 	//飞行结束
-    void OnCoinFlyEnd()
-    {
-        // Runs the callback of the most recent bet, if one was given.
-        if (onFinishCallBack != null) {
-            onFinishCallBack();
+    void OnCoinFlyEnd(OnFlyFinish callback)
+    {
+        // Runs the callback of the bet whose chips have just landed, if one was given.
+        if (callback != null) {
+            callback();
         }
     }
 
